When a player permanently disconnects while their own client is offline or outside the room, the announcement is attempted once and then forgotten. If that client later returns to the same room, the other clients may never learn that the player has left for good.

A permanent disconnect of the local player should survive the gap: it should be announced once the client is back in that room, unless the player is already marked as exited by then. It must never reach a different room. The local player's offline attempt should no longer go out immediately or log a send error. Online disconnects, and those the master makes for other players, should behave as they do today.

DisconnectPermanently lets the master or the owning client through, sets pAppStatus to Disconnected and calls FireRPC for RPCPlayerDisconnectedPermenantly. It never asks whether this client can reach the room at that moment. The one-shot call is fine while the client is in the room, because the message is buffered through the server and late joiners get it too. It is weak for the owner of the view, whose own connection may be exactly what has failed.

If the owner is offline, FireRPC probably refuses the call with an error log, and nothing in DisconnectPermanently remembers that the announcement is still owed. The status assignment before it may not survive either, since player values probably live in room properties that an offline client cannot write. So I want to repeat the whole step on return, not only the RPC. Having the waiting code call DisconnectPermanently again does that and keeps a single path for the announcement.

Making FireRPC queue everything would be the broader alternative, but a general queue would replay any RPC later, including ones whose moment has passed. A permanent disconnect is final, so it is the one message that is safe to deliver late. I also limit the wait to IsLocal. If a client was master when it dropped, another client has probably taken over that role, and a late verdict about somebody else's player would be wrong. Those calls keep going straight to FireRPC.

For the waiting itself I use a coroutine on the player. A reconnect callback would need a hook that the base class or a subclass such as CGTurnBasedPlayer may already use, whereas a coroutine polls once per frame, ends with the component and needs no help from callers. I keep its handle in mPendingDisconnect, so a second offline call stops the first wait and starts a new one. That leaves at most one announcement pending. A handle also beats a boolean here: if the object is deactivated and Unity kills the coroutine, a later call can simply start again.

The danger in delaying a message is delivering it to the wrong place. View IDs can repeat between rooms, so a player object that outlives its room could announce a disconnect for someone in the next one. Init therefore records PhotonNetwork.room.Name when a room exists, and leaves the earlier value alone when it does not. The name is passed to the coroutine as an argument, so a later Init in another room cannot alter what an existing wait compares against. If no room name was ever recorded, the comparison fails and nothing is sent.

Take a local player in room "A" with pIsConnected false and pStatus at InitCompleted. Today the status is assigned and the RPC is dropped at once with an error log, with no second attempt. Under the new code the status is assigned and the wait begins; when the client is connected and in "A" again, the status is written once more and the RPC goes out. If the client enters room "B" instead, the coroutine clears its handle and stops without sending anything.

The exited check covers the case where the master has already announced the same departure. If pStatus is Exited by the time the client is back, no second message is sent. There is still a small window, because the buffered RPC may arrive a few frames after the room is joined, and then both announcements reach the clients. The present code can already produce that when master and owner both call in, so I accept it, though how PlayerManager treats a repeat still has to be checked.

Tests should pin down that an in-room call sends immediately, and that an offline local call sends nothing until the same room is entered and then sends exactly once, even after two offline calls. They should also cover a return to another room and a return with pStatus already Exited, both of which must stay silent. A client that is connected but not in a room needs its own case, since it now waits as well. Finally, a master call for a non-local player should still reach FireRPC directly.

@@ -4,9 +4,12 @@
  * with "PDATA" and its ID. Init fills in the local player's name, user, country and buddy values,
  * and on the master it starts the out-of-focus simulation for a player who was already inactive. A
  * permanent disconnect travels as a buffered RPC to every client, where the player is marked
- * Exited and handed to PlayerManager. Scores are applied only on the client that owns the view.
+ * Exited and handed to PlayerManager. If the owning client is out of the room at that moment, the
+ * RPC is held back until it returns to the same room. Scores are applied only on the client that
+ * owns the view.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System;
@@ -59,6 +62,11 @@
         private bool mIsLocal;
         private CGPhotonView mPhotonView;
         /// <summary>
+        /// Name of the room this player was last initialised in
+        /// </summary>
+        private string mRoomName;
+        private Coroutine mPendingDisconnect;
+        /// <summary>
         /// Read lazily from the view and cached once the view is found; until then the value is -1.
         /// The setter ignores any assignment.
         /// </summary>
@@ -170,6 +178,12 @@
                 BuddyCode = UserData.pInstance.BuddyCode;
             }
 
+            // Remembered so that a held back disconnect is never announced in another room.
+            if (PhotonNetwork.room != null)
+            {
+                mRoomName = PhotonNetwork.room.Name;
+            }
+
             // Status moves forward only from Initialising, so a player already past that stage
             // keeps its status.
             if (pStatus == Status.Initialising)
@@ -194,10 +208,41 @@
             if (CGMultiplayerManager.pIsMaster || IsLocal == true)
             {
                 pAppStatus = AppStatus.Disconnected;
-                // Sent buffered through the server to all clients, so clients that join later also
-                // see the disconnect.
-                FireRPC("RPCPlayerDisconnectedPermenantly");
-            }
+                if (IsLocal && IsOutOfRoom())
+                {
+                    // Nobody can be told right now, so the announcement waits for the return to
+                    // the room. A newer call replaces the one already waiting.
+                    if (mPendingDisconnect != null)
+                    {
+                        StopCoroutine(mPendingDisconnect);
+                    }
+                    mPendingDisconnect = StartCoroutine(SendDisconnectWhenBackInRoom(mRoomName));
+                }
+                else
+                {
+                    // Sent buffered through the server to all clients, so clients that join later
+                    // also see the disconnect.
+                    FireRPC("RPCPlayerDisconnectedPermenantly");
+                }
+            }
+        }
+        private IEnumerator SendDisconnectWhenBackInRoom(string roomName)
+        {
+            while (IsOutOfRoom())
+            {
+                yield return null;
+            }
+            mPendingDisconnect = null;
+
+            bool isSameRoom = PhotonNetwork.room != null && PhotonNetwork.room.Name == roomName;
+            if (isSameRoom && (int)pStatus < (int)Status.Exited)
+            {
+                DisconnectPermanently();
+            }
+        }
+        private static bool IsOutOfRoom()
+        {
+            return CGMultiplayerManager.pIsConnected == false || CGMultiplayerManager.pIsInRoom == false;
         }
         public int GetPhotonID()
         {
